The colour quad only exposes its four channels as separately named properties, so any code that works per channel has to spell out every channel by hand. The class itself already does this: it builds a throw-away array to compare channels, and the white fix repeats the same comparison and assignment three times. Callers that compute channel values into arrays, such as the grey correction means, also have to unpack them one element at a time. The quad should support reading and writing a channel by its position, creation from a list of up to four channel values, and export of all channels as an array. The serialized form must stay exactly as it is.

Today the quad holds four doubles, Value0 to Value3, each a data member. Every operation on them works on the names, never on a position. AllSameValue shows this most clearly: it copies the four properties into a local array so it can loop over them, and FixIfWhite compares Value0, Value1 and Value2 against WhiteValue one after another and then writes WhiteValue - 1 into the same three properties one line each. Nothing lets outside code ask for "channel i".

I know of at least one caller that feels this. The filter chain manager builds a quad from an array of means as new LantavoColorQuad(means[0], means[1], means[2], 0), and another spot builds one from values[0], values[1], values[2]. Both already have the channels in an indexed collection and have to unpack them by hand, padding the alpha with 0. Going the other way is no easier: turning a quad into something a loop can walk over means writing the same array literal that AllSameValue writes internally.

So the need is positional access to the four channels, in three forms: an indexer for getting and setting one channel, a constructor that takes a list of channel values, and a ToArray method that hands out all four. Once those exist, the class's own helpers can be expressed through them, which removes the duplicated per-channel code.

I considered storing the channels in a private array and making Value0 to Value3 wrappers over it. That would make the indexer trivial, but the properties are DataMember auto-properties, and the DataContractSerializer does not run constructors when it deserializes, so a backing array would be null after deserialization unless I add an OnDeserializing hook. That is more risk to the stored format than this needs. Instead I keep the four auto-properties exactly as they are and let the indexer switch on the position. The indexer has no DataMember attribute and the serializer ignores indexers anyway, so the contract stays the same.

The indexer accepts positions 0 to 3 and throws ArgumentOutOfRangeException for anything else, in both getter and setter. For the channel count I add a public ChannelCount constant of 4, which AllSameValue and the new constructor use in place of the array length and of a literal. A second, private constant for the three colour channels replaces the bare 3 in IsAllTheSame and the loop bound in FixIfWhite, because "the first three channels" is the same notion in both places.

The new constructor takes IReadOnlyList<double>. Arrays implement it, so new LantavoColorQuad(means) compiles directly for a double array. A list shorter than four fills the first channels and leaves the rest at 0, which matches what both callers do by hand with their trailing 0 alpha. A list longer than four is an error, because silently dropping values would hide a mistake; it throws ArgumentException naming the parameter. A null list throws ArgumentNullException, since there is nothing sensible to copy. These need a using for System, and IReadOnlyList needs System.Collections.Generic; both go next to the existing System.Runtime.Serialization using inside the namespace, as the file already places its usings.

Overload resolution is worth checking. The copy constructor takes LantavoColorQuad, which does not implement IReadOnlyList<double>, so new LantavoColorQuad(other.TextFontColor) in the stamp setting still binds to the copy constructor. The four-double constructor and the parameterless one are untouched. Only a literal null argument would be ambiguous between the copy constructor and the list constructor, and the stamp setting guards against null with a conditional before copying, so it never passes a bare null.

AllSameValue keeps its contract. The loop still starts at 1 and runs while i is below count and below the channel count, now comparing this[i] with this[0] instead of entries of a local array. Its behaviour is unchanged: a count of 0 or 1 still returns true, and a count above 4 is still clamped to 4. For example, on (5, 5, 5, 5) with count 10 the present code returns true because the loop stops at values.Length, and the new code returns true because it stops at ChannelCount. On (5, 5, 6, 0) with count 3 both return false at i equal to 2.

FixIfWhite becomes "the first three channels are all the same and the first is WhiteValue", followed by a loop that writes WhiteValue - 1 into those three channels. This is logically identical to the three-way equality. With NaN it also agrees: the present check fails because NaN == 255 is false, and the new one fails because AllSameValue sees a NaN channel as unequal to the first, before Value0 == WhiteValue is checked. The alpha channel is still never touched, so the graphics engine converter, which copies the stamp colour, calls FixIfWhite and reads Value0 to Value2, sees exactly the same numbers. For (255, 255, 255, 255) it gets 254, 254, 254 with alpha 255 before and after; for (255, 255, 254, 255) nothing changes in either version.

Some concrete values for the new surface: new LantavoColorQuad(new[] { 120.5, 80.0, 60.0 }) yields Value0 120.5, Value1 80, Value2 60, Value3 0, the same quad the filter chain manager builds by hand today. On the default stamp colour (0, 0, 0, 255), quad[3] returns 255, quad[4] throws ArgumentOutOfRangeException, and ToArray returns a fresh four-element array 0, 0, 0, 255 that the caller may modify without affecting the quad. Setting quad[1] = 7 changes Value1 to 7 and nothing else.

Tests should pin down the round trip between the indexer and the named properties for every position in both directions; the out-of-range throw for -1 and 4 on get and set; the list constructor with zero, three and four entries, including zeros for missing channels, and its throws for five entries and for null; and that ToArray returns a copy. For the rewritten helpers I want regression cases covering AllSameValue with counts 0, 1, 3 and 10, and FixIfWhite with pure white, near white and a white with a different alpha, all asserting the same results as the current code. A serialization round trip through DataContractSerializer should show that only the four Value members appear and survive.

The callers do not have to change. Switching the filter chain manager to the list constructor would be a sensible follow-up, but it lives elsewhere and is not part of this work.

@@ -1,5 +1,7 @@
 namespace De.Lantavo.Common.Model
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -8,6 +10,13 @@
     [DataContract]
     public class LantavoColorQuad
     {
+        /// <summary>
+        /// The number of channels.
+        /// </summary>
+        public const int ChannelCount = 4;
+
+        private const int ColorChannelCount = 3;
+
         private const double WhiteValue = 255;
 
         /// <summary>
@@ -42,6 +51,29 @@
         }
 
         /// <summary>
+        /// Creates the values from a list of channels, starting with the first channel.
+        /// Channels that the list does not hold stay 0.
+        /// </summary>
+        /// <param name="values">At most four channel values.</param>
+        public LantavoColorQuad(IReadOnlyList<double> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (values.Count > ChannelCount)
+            {
+                throw new ArgumentException("At most " + ChannelCount + " channel values are allowed.", nameof(values));
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                this[i] = values[i];
+            }
+        }
+
+        /// <summary>
         /// The first channel.
         /// </summary>
         [DataMember]
@@ -66,9 +98,62 @@
         public double Value3 { get; set; }
 
         /// <summary>
+        /// Gets or sets a channel by its position.
+        /// </summary>
+        /// <param name="channel">The position of the channel, from 0 to 3.</param>
+        public double this[int channel]
+        {
+            get
+            {
+                switch (channel)
+                {
+                    case 0:
+                        return Value0;
+                    case 1:
+                        return Value1;
+                    case 2:
+                        return Value2;
+                    case 3:
+                        return Value3;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(channel));
+                }
+            }
+
+            set
+            {
+                switch (channel)
+                {
+                    case 0:
+                        Value0 = value;
+                        break;
+                    case 1:
+                        Value1 = value;
+                        break;
+                    case 2:
+                        Value2 = value;
+                        break;
+                    case 3:
+                        Value3 = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(channel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all four channels as a new array, starting with the first channel.
+        /// </summary>
+        public double[] ToArray()
+        {
+            return new[] { Value0, Value1, Value2, Value3 };
+        }
+
+        /// <summary>
         /// Whether the first three channels are equal, that is, the colour is a grey.
         /// </summary>
-        public bool IsAllTheSame => AllSameValue(3);
+        public bool IsAllTheSame => AllSameValue(ColorChannelCount);
 
         /// <summary>
         /// Tells whether the first channels are all equal.
@@ -76,10 +161,9 @@
         /// <param name="count">How many channels, from the first, are compared (at most 4).</param>
         public bool AllSameValue(int count)
         {
-            double[] values = { Value0, Value1, Value2, Value3 };
-            for (int i = 1; i < count && i < values.Length; i++)
+            for (int i = 1; i < count && i < ChannelCount; i++)
             {
-                if (values[i] != values[0])
+                if (this[i] != this[0])
                 {
                     return false;
                 }
@@ -93,11 +177,12 @@
         /// </summary>
         public void FixIfWhite()
         {
-            if (Value0 == WhiteValue && Value1 == WhiteValue && Value2 == WhiteValue)
+            if (AllSameValue(ColorChannelCount) && Value0 == WhiteValue)
             {
-                Value0 = WhiteValue - 1;
-                Value1 = WhiteValue - 1;
-                Value2 = WhiteValue - 1;
+                for (int i = 0; i < ColorChannelCount; i++)
+                {
+                    this[i] = WhiteValue - 1;
+                }
             }
         }
     }
